The host's pause, resume and destroy events call the activity's lifecycle methods no matter what state the activity is in. That lets a script drive sequences a device never produces. Examples: resuming an already resumed activity, pausing it twice, or destroying it while it is still resumed, which skips the pause the app relies on. The host should follow Android's lifecycle order. Destroying a resumed activity should pause it first. A pause, resume or repeated destroy that the activity's state does not allow should print a short message and do nothing, instead of reaching the app.

Today `Handle` maps "pause", "resume" and "destroy" straight onto `Activity.PerformPause()`, `Activity.PerformResume()` and `Activity.PerformDestroy()`. Nothing remembers what happened before. `Launch` creates the activity and resumes it, so after launch the activity is resumed. A following "resume" then runs the resume path a second time on a running activity. A "destroy" right after launch calls `PerformDestroy` on a resumed activity without any pause.

Android never does either of these. A device resumes only a paused activity, pauses only a resumed one, and always pauses a resumed activity before it destroys it. The host exists to play that device, so any work the app does in its pause handling is silently skipped on "destroy". Work it does on resume, such as subscribing to something or reloading a page, can run twice for a single user-visible resume. Either way the host ends up exercising paths the real app cannot reach, and it can hide or invent failures.

The cause is simply that the host keeps no lifecycle state. I want to add a small private state with three values: Resumed, Paused and Destroyed. `Launch` sets it to Resumed right after its `PerformResume`, which also resets it when a test launches again. The three cases in `Handle` then call private `Pause`, `Resume` and `Destroy` helpers instead of the activity's methods directly. `Pause` acts only when the state is Resumed, and `Resume` acts only when it is Paused. `Destroy` refuses only when the activity is already destroyed. Otherwise it first calls `Pause` if the activity is still resumed, then calls `PerformDestroy`.

For the refused transitions I can either throw or print. Throwing would surface in `Main` as a "crash: " line, and a test calling `Host.Handle` would see an exception. That exception would come from the host, not the app, which misreads as an app failure. `Open` already handles its own "nothing takes this" case by writing a plain line ("no activity takes ..."), so I follow that style. I print "activity is not resumed", "activity is not paused" or "activity is already destroyed" and leave the activity untouched. `Main` still prints the page line after each input, so the loop looks the same.

Each helper updates the state only after the activity's method returns. If `PerformPause` throws, the state stays Resumed, which matches what the activity actually went through. Because `Destroy` reuses `Pause`, a destroy of a resumed activity moves through Paused to Destroyed the same way a device would. If the pause fails there, the destroy is not attempted. Before `Launch` the state field holds its default, Resumed, but most branches dereference `Activity` anyway. Handling events before launching was already unsupported, as the class summary says.

Two inputs show the difference. Take the lines "destroy" and then "resume" after launch. Today they call `PerformDestroy` with no pause, then `PerformResume` on a destroyed activity. With the new code, "destroy" calls `PerformPause` and then `PerformDestroy`. "resume" prints "activity is not paused" and calls nothing. The sequence "pause", "resume" behaves exactly as before: one `PerformPause`, then one `PerformResume`. Scripts and tests that already follow the real order therefore see no change. Only a redundant "resume" or "pause", or a lifecycle event after "destroy", now prints a message instead of reaching the app.

I leave the other commands alone. "back", "home", "result" and the web view commands still act on whatever `Activity` holds. Whether they should be refused after a destroy is a separate question. Lifecycle callbacks are where a wrong order does damage, because the app's own setup and teardown live there. `PerformNewIntent` and `PerformActivityResult` probably carry their own expectations about pausing. I do not touch them here, since tests call `PerformNewIntent` directly on `Host.Activity` and would bypass the host's state anyway.

A test should pin down four things. Destroying right after launch runs the pause handling before the destroy. A "resume" right after launch prints "activity is not paused" and does not rerun the resume handling. "pause" twice reaches the app once. After "destroy", both "resume" and a second "destroy" print their messages. A test should also confirm that launching again restores the resumed state, so "pause" works on the new activity.

@@ -28,6 +28,13 @@
 
     public static FormsAppCompatActivity Activity { get; private set; }
 
+    // Where the activity stands in its lifecycle, so that the events below keep the order a device
+    // keeps: only a resumed activity is paused, only a paused one is resumed, and a destroyed one
+    // takes no further lifecycle events.
+    enum State { Resumed, Paused, Destroyed }
+
+    static State state;
+
     /// <summary>Starts the server replacement, then creates and resumes the activity marked as launcher.</summary>
     public static void Launch(params string[] extras)
     {
@@ -48,6 +55,7 @@
         // is done on the following line.
         Activity = (FormsAppCompatActivity)Android.App.Activity.Launch(intent);
         Activity.PerformResume();
+        state = State.Resumed;
     }
 
     public static void Handle(string line)
@@ -74,9 +82,9 @@
                 break;
             case "back": Activity.OnBackPressed(); break;
             case "home": Activity.OnOptionsItemSelected(new HomeItem()); break;
-            case "pause": Activity.PerformPause(); break;
-            case "resume": Activity.PerformResume(); break;
-            case "destroy": Activity.PerformDestroy(); break;
+            case "pause": Pause(); break;
+            case "resume": Resume(); break;
+            case "destroy": Destroy(); break;
             // Expects a word such as notificationId=7 and passes 7 as the extra, with request code
             // 0.
             case "result": Activity.PerformActivityResult(0, Result.Ok, new Intent().PutExtra("notificationId", arg.Split('=', 2)[1])); break;
@@ -97,6 +105,44 @@
             Activity.PerformNewIntent(new Intent(Intent.ActionView).SetData(uri));
         else
             Console.WriteLine("no activity takes " + scheme);
+    }
+
+    /// <summary>Pauses the activity, as a device does only while it is resumed.</summary>
+    static void Pause()
+    {
+        if (state != State.Resumed)
+        {
+            Console.WriteLine("activity is not resumed");
+            return;
+        }
+        Activity.PerformPause();
+        state = State.Paused;
+    }
+
+    /// <summary>Resumes the activity, as a device does only after it was paused.</summary>
+    static void Resume()
+    {
+        if (state != State.Paused)
+        {
+            Console.WriteLine("activity is not paused");
+            return;
+        }
+        Activity.PerformResume();
+        state = State.Resumed;
+    }
+
+    /// <summary>Destroys the activity, pausing it first when it is resumed, since a device never destroys a resumed activity.</summary>
+    static void Destroy()
+    {
+        if (state == State.Destroyed)
+        {
+            Console.WriteLine("activity is already destroyed");
+            return;
+        }
+        if (state == State.Resumed)
+            Pause();
+        Activity.PerformDestroy();
+        state = State.Destroyed;
     }
 
     /// <summary>
